The tally driver sometimes prints wrapped lines with text missing, and some lines can stall the print job. When a line is longer than the header width, the printed remainder is found by deleting the head's text from the line instead of by position. If that text appears again later in the line, or the head is only whitespace, the result is wrong. A header width of zero or less also keeps the splitting from ever finishing. Wrapping should keep every character after the cut point, in order. A `tallyLenHeader` value of zero or less should fall back to 39, like an empty one.

The tally driver reads two widths from configuration before it delegates to the base printing routine. The header width, tallyHeaderLength, is the one that drives the rewrapping loop over the inherited lines list. A line is split when its length is greater than that width. The head is Iris.TextUtility.Left of the line at that width, trimmed, and it stays in the line's slot. The remainder goes into a new slot right after it. That new slot is checked on the next pass of the loop, so a long remainder is split again, unless the split line was the last one in the list.

The weak point is how the remainder is found. The loop does not take everything after the cut position. It calls FenviNia.ServiceHelper.ReplaceText(lines[i], cut, "") and removes the head's text from the whole line, so the tail only comes out right when that text appears exactly once. A replace routine almost certainly removes every occurrence, and then any later repeat of the head's text also disappears from what gets printed.

Take a separator line of 80 '=' characters with the default width of 39. The head is 39 '=' characters. Removing that text from the line probably takes out two occurrences, which leaves a 2-character remainder. The document therefore prints 41 characters of a line that had 80. The same thing happens, less visibly, with descriptions that repeat a phrase, or with padding made of repeated characters.

The trimmed head causes a second problem. If the first 39 characters are all whitespace, the head becomes the empty string, and the loop asks ReplaceText to replace an empty string. If that helper rests on the framework's string replace, it throws, because an empty search value is rejected. If it returns the line unchanged, the remainder equals the original line. That line is inserted, found too long on the next pass, and inserted again, so the list keeps growing and the print never finishes. Both outcomes are worse than printing a blank head.

A width of zero or less leads to the same endless loop. With a width of 0 every non-empty line counts as too long. Its head is empty, and nothing ever gets shorter. A negative width makes even empty lines count as too long. The setting is free text, so this is not far-fetched. Today only an empty value falls back to 39, and the extraTallyHeader flag replaces any value with 64.

The fix is to split by position. The head keeps its present meaning: the first tallyHeaderLength characters, trimmed, which is what the printer already receives. The tail becomes line.Substring(tallyHeaderLength), every character from the cut position on, unchanged. That call is safe because it only runs when the line is strictly longer than the width. The tail is always shorter than the line it came from by exactly the width. With a width of at least 1, every split makes progress and the loop ends. Nothing in the result depends on what the text happens to contain.

I move the split into a small private static helper, SplitTallyLine. It returns false when the line already fits and hands back head and tail through out parameters otherwise. The loop then only deals with where the pieces go, and the split rule sits in one place where a test can call it directly. I declare the out variables before the call instead of inline, so the code does not depend on a newer language version than the rest of the file seems to use. The helper does not check for null. A null entry throws at the Length check today and will still throw there, so that behaviour stays as it is.

I considered rebuilding the whole list into a fresh collection instead of shifting entries in place. That would be cleaner and avoid the quadratic shifting. But the code only ever uses Add, Count and the indexer on lines, and I do not want to assume the inherited field supports Insert, Clear or AddRange. So I keep the existing approach: grow the list by one slot and shift the later entries down one place. The loop now works from i alone. The shift runs from the last index down to i + 2, and then the head goes to i and the tail to i + 1. The old j variable and its two break checks go away. The break check at the end of the loop body matched the loop condition except after a split of the last line, where it stopped the loop before the remainder was checked, and the one inside the split branch could never fire right after an Add. The `lines[j] = lines[i]` self-assignment for lines that fit goes too.

For the width, I keep int.Parse exactly as it is, so a non-numeric setting still throws as it does now. After parsing I add one guard: a header width of zero or less falls back to 39, the same value an empty setting gets. The extraTallyHeader override to 64 is untouched. tallyLineLength is left alone because this loop does not use it, and how the base routine handles a bad value there is outside this change. A comment after the width parsing is added and the comment above the loop is rewritten so they describe the positional split, the fallback and the guaranteed shrinking of the remainder. The old claim that the remainder is produced by replacing text is no longer true.

Under the new lines, the 80-character separator gives a head of 39 '=' and a 41-character tail. On the next pass that tail splits into 39 and 2. The result is three lines of 39, 39 and 2 characters, and all 80 characters are printed. An ordinary 50-character line with distinct text still becomes a 39-character head followed by an 11-character line, as the existing comment example says. For that common case the printed output does not change.

A line of 41 spaces followed by "TOTAL", 46 characters in all, now gives an empty head and the 7-character tail "  TOTAL", which fits. The document gets a blank line and then the indented total, instead of an exception or a list that never stops growing.

One visible difference needs to be stated. When the window ends in whitespace, for example a word boundary at position 37 followed by two spaces, those two spaces used to move to the front of the remainder. Now they are dropped along with the trimmed head, and the remainder starts at position 39. Leading whitespace inside a split window also no longer moves into the next line. A remainder that begins with spaces past the cut position keeps them.

A test should pin down several cases. A line of exactly the width stays as it is. A 50-character line becomes 39 plus 11. The 80-character repeated separator becomes 39, 39 and 2. A window that is all whitespace produces an empty head and a shorter tail. A tallyLenHeader of "0" or "-5" wraps at 39. The extraTallyHeader flag still wraps at 64. Lines after a split line must stay in their original order, each moved down one place per inserted remainder.

@@ -177,47 +177,31 @@
             if (Norletia.ConfigReader.GetFlag("extraTallyHeader")) tl = "64";
 
             tallyHeaderLength = int.Parse(tl);
-
-            int j = 0;
+            // A width of zero or less could never be met by splitting, so it falls back to 39 as
+            // well.
+            if (tallyHeaderLength <= 0) tallyHeaderLength = 39;
+
             // Splits each line longer than the header width in place. The first tallyHeaderLength
-            // characters, trimmed, stay where they are, and the rest is inserted as a new line
-            // right after. Because j is reset to i on each pass, the inserted remainder is checked
-            // on the next pass and split again if it is still too long. Example with width 39: a
-            // 50-character line becomes its 39-character head followed by an 11-character line,
-            // and every later line moves down one place.
+            // characters, trimmed, stay where they are, and every character from that position on
+            // is inserted as a new line right after. The inserted remainder is always shorter than
+            // the line it came from, so it is checked on the next pass and split again until it
+            // fits. Example with width 39: a 50-character line becomes its 39-character head
+            // followed by an 11-character line, and every later line moves down one place.
             for (int i = 0; i < lines.Count; i++)
             {
-                j = i;
-                bool tooLarge = lines[i].Length > tallyHeaderLength;
-
-                if (!tooLarge)
-                {
-                    lines[j] = lines[i];
-                    j++;
-                }
-                else
-                {
-                    string cut = Iris.TextUtility.Left(lines[j], tallyHeaderLength).Trim();
-                    // The remainder is produced by replacing the head text with nothing, not by
-                    // taking a positional substring.
-                    string overflow = FenviNia.ServiceHelper.ReplaceText(lines[i], cut, "");
-
-                    // Grows the list by one slot, then shifts the entries from the end down to j
-                    // so the remainder can be written at j.
-                    lines.Add("");
-
-                    lines[j] = cut;
-                    j++;
-
-                    if (j >= lines.Count) break;
-
-                    for (int z = lines.Count - 1; z >= j; z--) lines[z] = lines[z - 1];
-
-                    lines[j] = overflow;
-                    j++;
-                }
-
-                if (j >= lines.Count) break;
+                string head;
+                string tail;
+
+                if (!SplitTallyLine(lines[i], tallyHeaderLength, out head, out tail)) continue;
+
+                // Grows the list by one slot, then shifts the entries after i down by one so the
+                // remainder can be written right after the head.
+                lines.Add("");
+
+                for (int z = lines.Count - 1; z > i + 1; z--) lines[z] = lines[z - 1];
+
+                lines[i] = head;
+                lines[i + 1] = tail;
             }
 
             // Clears the inherited valid flag before delegating, and the base routine then works
@@ -238,6 +222,25 @@
                 montoDescuento
             );
         }
+
+        /// <summary>
+        /// Splits a tally line that is longer than width at that position. head receives the
+        /// first width characters, trimmed, and tail receives every character from position width
+        /// on, unchanged, so text that repeats within the line is never lost. Returns false, with
+        /// both outputs null, when the line already fits.
+        /// </summary>
+        private static bool SplitTallyLine(string line, int width, out string head, out string tail)
+        {
+            head = null;
+            tail = null;
+
+            if (line.Length <= width) return false;
+
+            head = Iris.TextUtility.Left(line, width).Trim();
+            tail = line.Substring(width);
+
+            return true;
+        }
     }
 
     class VePrinterDriver : PrinterDriverBase
